On the account-creation screen, the two social sign-up buttons are labelled only "Google" and "Facebook". Someone using a screen reader who lands on one hears a bare brand name, with nothing to say that it continues with that service. Each button should announce its purpose in the app's language, while the labels sighted users see stay exactly as they are.

Localize gives each social button a fixed literal as its Text and nothing else. That is enough on screen, because the translated "or continue with" line supplies the missing verb. A screen reader goes from control to control, though, and a button without a description of its own is normally announced by its text. So a person who jumps straight to the button, or explores by touch, gets the brand name alone. The phrase that explains it belongs to a separate TextView they may never have focused.

The platform already has the right slot for this: ContentDescription on View, which accessibility services prefer over the text. The words exist too, since Localize already reads MobileStrings.PELLARO_OrContinueWith for the line that introduces these buttons. I join that phrase and the service name with a space, so no new translated resource is needed. Lengthening Text itself would also reach the reader, but it would change the visible label and could overflow a button probably sized for one word. A dedicated format string per language would read more naturally where the name should come before the verb, but it means new translations. The phrase followed by the name is at least the order the screen's own wording suggests.

Both buttons need the same pair of assignments, so I put them in one small private helper that takes the button and the service name. That keeps the visible and spoken labels from drifting apart. For the Google button, the present lines give Text "Google" and set no description. Afterwards Text is still "Google", and if the phrase resolves to "Or continue with", the description is "Or continue with Google". The Facebook button likewise keeps "Facebook" and gains "Or continue with Facebook".

The description now depends on language while the label does not, so it has to be refreshed when the culture changes. Setting it inside Localize means it is renewed whenever the other translated texts are. I expect the BindCurrentCulture binding to lead to that, but it still has to be checked on a device by switching language with the screen open. The comment saying the labels read the same in every language stays true only of the visible text, so it needs to say so. The divider text stays readable on its own; hearing the phrase again on each button is a small cost for making every button self-explanatory.

A test should pin down that both Text values are unchanged, that each description contains the current translation of the phrase followed by the right service name, and that a second Localize under another culture replaces the old description. UI automation that finds these buttons by accessibility description would notice the new value, while lookups by text or id would not. The fragment is paired with its view model by type in the navigation map, and that pairing is unaffected. I would also confirm that DrawableImageAndTextButton does not manage a description of its own.

@@ -57,6 +57,18 @@
                 ;
         }
 
+        /// <summary>
+        /// Sets the visible and the spoken label of a social button. The visible label is the bare
+        /// service name, which makes sense only next to the 'or continue with' text. A screen
+        /// reader can land on the button without passing that text, so the spoken label repeats
+        /// the phrase in the current language, followed by the service name.
+        /// </summary>
+        private static void LocalizeSocialButton([NotNull] DrawableImageAndTextButton button, [NotNull] string serviceName)
+        {
+            button.Text = serviceName;
+            button.ContentDescription = $"{MobileStrings.PELLARO_OrContinueWith} {serviceName}";
+        }
+
         protected override void Localize(View view)
         {
             base.Localize(view);
@@ -69,10 +81,11 @@
             LogInHyperlink.Text = MobileStrings.PELLARO_AlreadyHave_0.Format(((IBuildConfiguration)MobileBuildConfiguration.Instance).CTraderIdName);
             PasswordDecoratedEditText.Hint = MobileStrings.PELLARO_EnterYourPassword;
             OrContinueWithTextView.Text = MobileStrings.PELLARO_OrContinueWith;
-            // The two social button labels are fixed literals, not taken from MobileStrings, so
-            // they read the same in every language.
-            SignUpWithGoogleButton.Text = "Google";
-            SignUpWithFacebookButton.Text = "Facebook";
+            // The visible labels of the two social buttons are fixed literals, not taken from
+            // MobileStrings, so they look the same in every language. Their spoken labels do
+            // contain a translated phrase and have to be set again when the language changes.
+            LocalizeSocialButton(SignUpWithGoogleButton, "Google");
+            LocalizeSocialButton(SignUpWithFacebookButton, "Facebook");
             PrivacyPolicyTextView.Text = MobileStrings.CIdCreateAccountView_YouAcknowledgeUnderstandAndAccept;
         }
 
